NSMutableAttributedString is mutable only in its attributes. Once it exists, its characters are fixed: you cannot add text at the end, put text in the middle, or swap the content, and attributes go on one key at a time. Building styled text from pieces means assembling the whole string first and working out every range by hand.

Let callers start from an empty string, append and insert plain or styled text, replace the whole content, and add or replace a set of attributes over a range. An insertion index outside the string should give a normal .NET argument exception. Existing members must behave as they do now.

The class calls itself a mutable attributed string, but what it offers around its construction is attribute work: adding one attribute by name, removing one, applying font traits. Each of those takes an NSRange over characters that are already there. Nothing sends a message that changes the characters, although a selector for replacing characters in a range is declared. The need is plain from that: the native object can be edited, and the wrapper does not let anyone do it.

The cost falls on anyone who builds text in pieces. Say the text is "Hello" in one style followed by ", world" in another. Under the present lines the caller has to join the text to "Hello, world", create the string from that, and then add attributes over location 0, length 5 and location 5, length 7. If the first word changes, both ranges change too. With appending, the caller starts empty, appends a styled "Hello", and appends a styled ", world"; Length goes from 0 to 5 to 12 and no range is computed at all.

I want two kinds of text operation, because they answer different questions. Plain text should blend into what is around it, and an NSAttributedString should arrive with its own attributes. So Append and Insert each get a string form and an NSAttributedString form. For replacing everything I prefer two names, SetText and SetContents, since the difference in what happens to the styling matters more there and deserves to show at the call site.

For the plain forms, the native class exposes its characters through mutableString, a live NSMutableString whose changes the attributed string tracks. Sending appendString:, insertString:atIndex: and setString: to that object changes the characters and keeps the attribute runs in step. The native rule is that inserted text takes the attributes of the character before it, or of the one after it when there is none before, and that replaced text takes those of the first character replaced. I put that in the doc comments, because it is the one thing a caller could guess wrongly.

The obvious alternative is the already declared replaceCharactersInRange:withString:, which could express all the plain edits. Its range comes first and the string second, while the range-taking calls I have next to these places put the range last. Using it would need a new native signature in the runtime class, which is a wider change than this need asks for. I leave that selector declared as it is and do not offer replacement of an arbitrary range here.

Another option is to rebuild the native object in managed code: make a new string from the old text plus the new, and assign Handle again. I reject it because it would drop the attribute runs, and because anything else that holds the old native object would stop seeing the edits. Editing in place avoids both.

The native methods I call for text return void, while the call shape that fits them, objc_msgSend_IntPtr with one or two pointer-sized arguments, is declared to return a pointer. For a void method that return value is only whatever is left in the return register, so it is safe as long as nobody reads it. Every new call ignores it, and a comment beside the first one says so. An insertion index is pointer-sized as well, so it fits the second argument without a conversion.

The index needs care. Length counts UTF-16 code units, the same as a .NET string, and the native insert uses that unit too. An index past the end raises an Objective-C exception, and that normally cannot be caught as a managed one once it crosses the native call; it tends to end the process. I therefore check first and throw ArgumentOutOfRangeException. With "Hello", an index of 5 equals Length and inserts at the end, while 6 and -1 are rejected before any native insert is sent.

I do not check that an index falls between whole characters. A single emoji such as "😀" has Length 2, and inserting at 1 splits its surrogate pair. string.Insert in .NET allows the same thing, so a caller who computes indices from .NET strings gets the behaviour they know, and a stricter rule would surprise them.

The null and zero cases follow the conventions next to them. The mutators return quietly when Handle is zero, so the new ones do too, and they do it before the index check. Null plain text counts as empty, as it does in the constructors. A null or zero-handle attributed string has nothing to add, and passing nil natively would raise, so Append and Insert skip it. SetContents with such a value empties the string, because having no content is the closest meaning of replacing everything with nothing.

For attributes, the dictionary forms complete the set. AddAttributes merges a dictionary into the range and SetAttributes discards what the range had before. Both go through objc_msgSend_void_IntPtr_NSRange, the call RemoveAttribute already makes with a pointer and a range. The two treat null differently on purpose: addAttributes:range: does not accept nil, so null there does nothing, while setAttributes:range: does accept it, and null there strips all attributes from the range.

The empty constructor simply chains to the string constructor with string.Empty, so it follows the same allocation path and adds no new way to obtain a handle. The two private helpers, one for the live character object and one for the index check, sit at the end of the class. I fetch the character object on each call and do not keep it, since storing it would raise questions of lifetime for the sake of one message send.

Callers elsewhere are barely concerned. NSButton wraps an existing handle as an NSAttributedString without owning it, and NSMenuItem exposes an AttributedTitle of that type; neither depends on anything I alter, because everything new is an additional member. I also note on String that each read is a copy. That hardly matters while the characters never change, but it does once someone can read String, append, and wonder why the earlier value is stale.

Tests should pin the observable results. Starting empty and appending "Hello" and ", world" should give that text and a Length of 12. Inserting "X" at 0 and at 5 into "Hello" should give "XHello" and "HelloX", and 6 and -1 should throw with the text left unchanged. Text appended after a styled run should carry that style, and an appended NSAttributedString should keep its own. SetText on a styled string should keep the first character's style, SetContents(null) should leave Length 0, and SetAttributes with null should clear the range where AddAttributes with null changes nothing.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets the underlying string as a .NET string.
+    /// Gets the underlying string as a .NET string. Each read returns a copy, which later edits to
+    /// a mutable string do not change.
     /// </summary>
     public string? String
     {
@@ -83,7 +84,8 @@
         get
         {
             if (Handle == IntPtr.Zero) return 0;
-            // Counts UTF-16 code units, the same unit as .NET string.Length.
+            // Counts UTF-16 code units, the same unit as .NET string.Length. The insertion index of
+            // NSMutableAttributedString is measured in this unit too.
             return ObjCRuntime.objc_msgSend_nint(Handle, _length);
         }
     }
@@ -113,7 +115,9 @@
 }
 
 /// <summary>
-/// A mutable attributed string.
+/// A mutable attributed string. Both its characters and its attributes can be changed in place.
+/// Plain text takes on the attributes of the text around it, while an attributed string that is
+/// appended or inserted keeps its own.
 /// </summary>
 public class NSMutableAttributedString : NSAttributedString
 {
@@ -126,6 +130,15 @@
     private static readonly Selector _removeAttributeRange = new("removeAttribute:range:");
     private static readonly Selector _applyFontTraitsRange = new("applyFontTraits:range:");
     private static readonly Selector _replaceCharactersInRangeWithString = new("replaceCharactersInRange:withString:");
+    private static readonly Selector _mutableString = new("mutableString");
+    private static readonly Selector _appendString = new("appendString:");
+    private static readonly Selector _insertStringAtIndex = new("insertString:atIndex:");
+    private static readonly Selector _setString = new("setString:");
+    private static readonly Selector _appendAttributedString = new("appendAttributedString:");
+    private static readonly Selector _insertAttributedStringAtIndex = new("insertAttributedString:atIndex:");
+    private static readonly Selector _setAttributedString = new("setAttributedString:");
+    private static readonly Selector _addAttributesRange = new("addAttributes:range:");
+    private static readonly Selector _setAttributesRange = new("setAttributes:range:");
 
     /// <summary>
     /// Initializes a new instance with the specified string.
@@ -154,6 +167,14 @@
     }
 
     /// <summary>
+    /// Initializes a new, empty instance.
+    /// </summary>
+    public NSMutableAttributedString()
+        : this(string.Empty)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance from another attributed string.
     /// </summary>
     public NSMutableAttributedString(NSAttributedString attributedString)
@@ -183,6 +204,81 @@
     }
 
     /// <summary>
+    /// Appends plain text, which takes on the attributes of the character before it.
+    /// </summary>
+    public void Append(string text)
+    {
+        if (Handle == IntPtr.Zero) return;
+        using var nsString = new NSString(text ?? string.Empty);
+        // The native text methods return void, so the pointer result has no meaning and is ignored
+        // here and in the methods below.
+        ObjCRuntime.objc_msgSend_IntPtr(MutableStringHandle, _appendString, nsString.Handle);
+    }
+
+    /// <summary>
+    /// Appends an attributed string, which keeps its own attributes.
+    /// </summary>
+    public void Append(NSAttributedString attributedString)
+    {
+        if (Handle == IntPtr.Zero) return;
+        // The native method raises on nil, so a missing string appends nothing.
+        nint source = attributedString?.Handle ?? IntPtr.Zero;
+        if (source == IntPtr.Zero) return;
+        ObjCRuntime.objc_msgSend_IntPtr(Handle, _appendAttributedString, source);
+    }
+
+    /// <summary>
+    /// Inserts plain text at the specified index. It takes on the attributes of the character
+    /// before it, or of the one after it at the start of the string.
+    /// </summary>
+    public void Insert(nint index, string text)
+    {
+        if (Handle == IntPtr.Zero) return;
+        CheckInsertionIndex(index);
+        using var nsString = new NSString(text ?? string.Empty);
+        ObjCRuntime.objc_msgSend_IntPtr(MutableStringHandle, _insertStringAtIndex, nsString.Handle, index);
+    }
+
+    /// <summary>
+    /// Inserts an attributed string, which keeps its own attributes, at the specified index.
+    /// </summary>
+    public void Insert(nint index, NSAttributedString attributedString)
+    {
+        if (Handle == IntPtr.Zero) return;
+        CheckInsertionIndex(index);
+        nint source = attributedString?.Handle ?? IntPtr.Zero;
+        if (source == IntPtr.Zero) return;
+        ObjCRuntime.objc_msgSend_IntPtr(Handle, _insertAttributedStringAtIndex, source, index);
+    }
+
+    /// <summary>
+    /// Replaces all characters with plain text, which takes on the attributes of the first
+    /// character replaced.
+    /// </summary>
+    public void SetText(string text)
+    {
+        if (Handle == IntPtr.Zero) return;
+        using var nsString = new NSString(text ?? string.Empty);
+        ObjCRuntime.objc_msgSend_IntPtr(MutableStringHandle, _setString, nsString.Handle);
+    }
+
+    /// <summary>
+    /// Replaces all characters and attributes with those of another attributed string.
+    /// </summary>
+    public void SetContents(NSAttributedString attributedString)
+    {
+        if (Handle == IntPtr.Zero) return;
+        nint source = attributedString?.Handle ?? IntPtr.Zero;
+        if (source == IntPtr.Zero)
+        {
+            // The native method raises on nil, so a missing string empties this one instead.
+            SetText(string.Empty);
+            return;
+        }
+        ObjCRuntime.objc_msgSend_IntPtr(Handle, _setAttributedString, source);
+    }
+
+    /// <summary>
     /// Adds an attribute to the string over the specified range.
     /// </summary>
     public void AddAttribute(NSString attributeName, NSObject value, NSRange range)
@@ -204,12 +300,34 @@
     }
 
     /// <summary>
+    /// Adds a set of attributes over the specified range, keeping the others already there.
+    /// </summary>
+    public void AddAttributes(NSDictionary attributes, NSRange range)
+    {
+        if (Handle == IntPtr.Zero) return;
+        // The native method does not accept nil, so a null dictionary adds nothing.
+        nint source = attributes?.Handle ?? IntPtr.Zero;
+        if (source == IntPtr.Zero) return;
+        ObjCRuntime.objc_msgSend_void_IntPtr_NSRange(Handle, _addAttributesRange, source, range);
+    }
+
+    /// <summary>
     /// Removes an attribute from the string over the specified range.
     /// </summary>
     public void RemoveAttribute(NSString attributeName, NSRange range)
     {
         if (Handle == IntPtr.Zero) return;
         ObjCRuntime.objc_msgSend_void_IntPtr_NSRange(Handle, _removeAttributeRange, attributeName.Handle, range);
+    }
+
+    /// <summary>
+    /// Replaces all attributes over the specified range with the given set.
+    /// </summary>
+    public void SetAttributes(NSDictionary attributes, NSRange range)
+    {
+        if (Handle == IntPtr.Zero) return;
+        // A null dictionary is sent as a nil pointer, which clears every attribute in the range.
+        ObjCRuntime.objc_msgSend_void_IntPtr_NSRange(Handle, _setAttributesRange, attributes?.Handle ?? IntPtr.Zero, range);
     }
 
     /// <summary>
@@ -221,4 +339,20 @@
         // The enum is widened through ulong to nuint to match the unsigned mask argument.
         ObjCRuntime.objc_msgSend_void_nuint_NSRange(Handle, _applyFontTraitsRange, (nuint)(ulong)traits, range);
     }
+
+    /// <summary>
+    /// Gets the live NSMutableString behind this instance. Edits made to it keep the attribute
+    /// ranges up to date. The handle is not owned and must not be stored.
+    /// </summary>
+    private nint MutableStringHandle => ObjCRuntime.objc_msgSend_IntPtr(Handle, _mutableString);
+
+    /// <summary>
+    /// Rejects an index outside the string before the native call can raise its own exception,
+    /// which managed code cannot reliably catch. An index equal to the length is valid.
+    /// </summary>
+    private void CheckInsertionIndex(nint index)
+    {
+        if (index < 0 || index > Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie within the string or at its end.");
+    }
 }
